The two lookups that fetch a chain's earliest finish time and the first token's entry time report failures poorly. If the minimum-time procedure fails, its message names some other procedure, so the report misleads anyone who reads it. Neither message says which run or finish event was being queried, and the original database exception is dropped. If a procedure returns no value, the caller gets a bare cast error with no context. Failures should name the right procedure, the run and the finish event, and keep the underlying exception. Successful calls must return exactly what they return today.

Both methods follow the same pattern. They build a stored-procedure command with the run id and the finish event id as inputs and one integer output parameter. They open the connection inside a try block, and any SqlException is rewrapped as ApplicationException. The finally block closes the connection. After the close, they read the output parameter and cast it straight to int. The comments above those casts already admit the weak spot: a NULL output arrives as DBNull, and the cast then throws InvalidCastException.

There are three concrete problems. In GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN, the catch message starts with "valtavanSP_GET_COUNT_START_EVENT error.", but that procedure is never called there. The command runs GSP_GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN, so anyone reading the log looks in the wrong place. Second, both catch blocks build the new exception from exc.Message alone. The SqlException is not passed as the inner exception, so its error number, server line and stack are lost. Neither message includes ID_RUN or par_ID_EVENT_FINISH, and the same procedure runs for many runs and events. Third, the DBNull case shows up as a generic "Unable to cast object of type 'System.DBNull' to type 'System.Int32'". It says nothing about which procedure came back empty, or for which inputs.

I considered returning a sentinel such as 0 or -1 when the output is NULL. I rejected it. The callers subtract and compare these times to build report figures, so a made-up value would quietly produce wrong statistics rather than a visible failure. The methods already signal problems by throwing ApplicationException, so the NULL case should use that same exception type with a clear message. I also considered a shared helper for both methods. The file keeps each method self-contained with its own literal procedure name, so I keep that style and write the checks inline.

For the SqlException path, each catch names its actual procedure and adds "(ID_RUN=..., ID_EVENT_FINISH=...)" before the driver message. The SqlException is passed as the inner exception. The leading comment in the first method, "Only a SqlException is rewrapped as ApplicationException", stays true. For the output, I read Value into a local object first and check it against null and DBNull.Value. If it is missing, I throw ApplicationException with the procedure name and both inputs. Otherwise I cast the local to int as before. The two comments that promise an InvalidCastException become false, so I rewrite them to describe the new behaviour.

Take run "20240101120000", finish event 7, and a procedure that raises an error. Today the minimum-time lookup throws ApplicationException with the text "valtavanSP_GET_COUNT_START_EVENT error. " followed by the SQL text, and there is no inner exception. Afterwards it throws "GSP_GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN error (ID_RUN=20240101120000, ID_EVENT_FINISH=7). " followed by the same SQL text, with the SqlException as InnerException. Now take the same inputs, but GSP_GET_TIME_VXOD_FIRST_TOKEN leaves its output NULL. Today that is an InvalidCastException. Afterwards it is an ApplicationException reading "GSP_GET_TIME_VXOD_FIRST_TOKEN returned no time (ID_RUN=20240101120000, ID_EVENT_FINISH=7)."

The success path does not change. When the output holds an integer, the unboxing cast yields the same value. The report code and the statistics tests, which expect 125 and 30 for their fixture, get exactly what they get today. The one change in exception type a caller can see is on a NULL output, which changes from InvalidCastException to ApplicationException. Something up the stack probably catches ApplicationException from these report helpers already. Whether any caller relied on catching InvalidCastException still has to be checked, though that seems unlikely.

Edge cases: a null ID_RUN would print as "ID_RUN=" through string concatenation, which is harmless. Building the message cannot throw. The connection is still closed by the finally block before either new throw, because the NULL check runs after the try statement, exactly where the cast used to be.

Tests should pin down a few cases. A procedure that leaves the output NULL should produce an ApplicationException whose message contains the procedure name and both ids. A forced SQL error in the minimum-time lookup should produce a message starting with "GSP_GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN error", with InnerException being the SqlException. The existing value assertions should keep passing unchanged.

@@ -51,7 +51,10 @@
             }
             catch (SqlException exc)
             {
-                throw new ApplicationException("valtavanSP_GET_COUNT_START_EVENT error. " + exc.Message);
+                throw new ApplicationException(
+                    "GSP_GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN error (ID_RUN=" + ID_RUN
+                    + ", ID_EVENT_FINISH=" + par_ID_EVENT_FINISH + "). " + exc.Message,
+                    exc);
             }
             finally
             {
@@ -59,9 +62,16 @@
             }
 
             // The output value is read after the connection is closed, because it stays on the
-            // parameter. If the procedure leaves the output NULL, Value is DBNull and this cast
-            // throws InvalidCastException.
-            ret_MIN_TIME_FOR_EVENT_FINISH = (int)cmd.Parameters["@parRETURN_MIN_TIME_FOR_EVENT_FINISH"].Value;
+            // parameter. If the procedure leaves the output NULL, Value is DBNull; that case is
+            // reported as an ApplicationException naming the procedure, run and finish event.
+            object outMinTime = cmd.Parameters["@parRETURN_MIN_TIME_FOR_EVENT_FINISH"].Value;
+            if (outMinTime == null || outMinTime == DBNull.Value)
+            {
+                throw new ApplicationException(
+                    "GSP_GET_MIN_TIME_EVENT_FINISH_FOR_CHAIN returned no time (ID_RUN=" + ID_RUN
+                    + ", ID_EVENT_FINISH=" + par_ID_EVENT_FINISH + ").");
+            }
+            ret_MIN_TIME_FOR_EVENT_FINISH = (int)outMinTime;
             //----------------------
             return ret_MIN_TIME_FOR_EVENT_FINISH;
         }
@@ -100,15 +110,25 @@
             }
             catch (SqlException exc)
             {
-                throw new ApplicationException("GSP_GET_TIME_VXOD_FIRST_TOKEN error. " + exc.Message);
+                throw new ApplicationException(
+                    "GSP_GET_TIME_VXOD_FIRST_TOKEN error (ID_RUN=" + ID_RUN
+                    + ", ID_EVENT_FINISH=" + par_ID_EVENT_FINISH + "). " + exc.Message,
+                    exc);
             }
             finally
             {
                 Conn.Close();
             }
             // As above, the output is read after the close. A NULL output arrives as DBNull and
-            // makes the cast throw.
-            ret_TIME_FIRST_TOKEN = (int)cmd.Parameters["@parRETURN_TIME_FIRST_TOKEN"].Value;
+            // is reported as an ApplicationException naming the procedure, run and finish event.
+            object outFirstToken = cmd.Parameters["@parRETURN_TIME_FIRST_TOKEN"].Value;
+            if (outFirstToken == null || outFirstToken == DBNull.Value)
+            {
+                throw new ApplicationException(
+                    "GSP_GET_TIME_VXOD_FIRST_TOKEN returned no time (ID_RUN=" + ID_RUN
+                    + ", ID_EVENT_FINISH=" + par_ID_EVENT_FINISH + ").");
+            }
+            ret_TIME_FIRST_TOKEN = (int)outFirstToken;
             //----------------------
             return ret_TIME_FIRST_TOKEN;
         }
